Data element rows in the mapping tree do not always say what they stand for. An element without an I/O mapping gives a completely blank cell, one whose mapping has an empty address gives an icon with no text, and a leaf inside a structured parameter gets a neutral icon although the direction of its parameter is known. Rows without an address should show an icon and the element's name relative to its parent, or the icon alone if no name can be worked out. Leaves should show their parameter's direction. Rows with an address keep their label.

The first column of a data element row is filled only when the element has an `IoMapping`. The condition in `GetValue` is `nColumnIndex == 0 && this._dataElement.IoMapping != null`, and everything that fails it drops to `return string.Empty`. So an element without a mapping takes up a row that has neither icon nor text. The user sees that something is there but cannot tell what it is.

There is a second, quieter form of the same gap. When `IoMapping` exists but its `IecAddress` is an empty string, the condition holds and the cell is built with an icon and an empty label. That probably happens for channels that have no address assigned yet. For the person reading the tree it is nearly as useless as the blank cell, so I want one test that covers both: does this element have an address to show or not.

The icon has a similar weakness. In the branch for elements without sub-elements, only an element that is itself an `IParameter` gets the input or output channel icon. Every other leaf gets `ParameterSmall.ico`. Yet the node also holds the parameter it belongs to in `_parameter`, and that object has a `ChannelType`. The direction is known and simply not used.

Direction matters here because the mapping dialog pairs a declaration node with a data element node only when their `IsInput` values agree. A user who is looking for a partner for an input declaration has to find an input on the other side, and a neutral icon on a leaf hides exactly the property that decides whether the pair is allowed.

For the name I rely on `DevPath`, which the node already offers as its full path. Putting that whole path into the cell would be the smallest step, but in a tree it repeats every ancestor on every row. The parent's row already gives that context, so I take the parent's `DevPath` off the front and keep the rest. Using `Parameter.Id` instead would be easy too, but an id says little to a user, and all leaves of one parameter would carry the same one.

Take an unmapped element whose path is "App.Dev.Status" under a node whose path is "App.Dev". Today `GetValue(0)` returns `string.Empty`. With the new lines `HasIecAddress` is false, the remainder after the parent's path is ".Status", the leading dot goes, and the cell carries an icon with the label "Status". If the path continues with an index instead, say "App.Dev.Inputs[3]" under "App.Dev.Inputs", the label becomes "[3]", which reads well below its parent.

A plain prefix test has a trap. "App.Dev" is also the beginning of "App.Dev10.Status", and cutting there would give "10.Status", which is wrong. So the character after the prefix must not be a letter, a digit or an underscore; otherwise the full path is used. The full path is also the answer when the parent has no path, when the two paths are identical, or when the parent's path is no prefix at all. It is longer than ideal but never misleading. The comparison is ordinal, since these are identifiers and not prose.

The path also needs a sound element chain. `_dataElementPath` can be null for a node without a parent, and it can hold a null entry when an element does not implement `IDataElement4`. `DevPath` presumably hands that chain to a path helper, and I do not want drawing a row to become the moment when such a helper fails. In both cases the name is an empty string, and the row shows its icon alone. That is still more than the blank cell it gives now.

Rows that have an address must not change their text. An element with the address "%IX0.0" gets the label "%IX0.0" today, and it gets the same label afterwards, because the existing return with `IecAddress` still serves it. It also never asks for `DevPath`, so the path is worked out only for rows that need it. I considered showing the name next to the address on every row, but that would alter labels people already know, and nothing about those rows is unclear enough to justify it.

For the icon I pick the element itself if it is an `IParameter` and fall back to `_parameter` if it is not. A leaf below a parameter with `ChannelType.Input` goes from `ParameterSmall.ico` to `InputChannelSmall.ico`. A leaf that is its own parameter still decides by its own type, so its icon does not move. The neutral icon remains for a leaf with no parameter at all. Elements with sub-elements are outside this branch and keep their structured icon.

One consequence deserves to be stated. The existing rule gives the output icon to every channel type other than `Input`, and the leaves now inherit that rule. If a parameter that is no channel ever reached this tree, its leaves would look like outputs. A leaf parameter of that kind already looks like that now, so a second rule for leaves would only make the rows disagree. I keep one rule and say so in the comment.

The choice between the two channel icons already exists twice, once for data elements and once for declarations in `ComposerNode`. The two sides of a mapping should look alike, since the user compares them by eye. I therefore put the choice in `LoadChannelIcon` and let both node kinds call it. For declarations nothing changes: `EModuleIo.Input` still loads the input icon and any other direction the output icon, and the fallback to `Empty.ico` after it stays in place.

What a caller can notice is that `GetValue(0)` on an unmapped element now returns an `IconLabelTreeTableViewCellData` instead of an empty string. The column already receives that type for mapped elements, so the tree should draw it without trouble. Whether any other code treats an empty string in column 0 as a sign of a missing mapping still has to be checked, though `IoMapping` would be the more direct question. Other columns still return an empty string, and the comments that describe the old cell and icon rules have to follow.

Tests should pin the label for four elements: one with an address, one with no mapping, one with a mapping but an empty address, and one whose chain is missing. They should also cover the "App.Dev" against "App.Dev10.Status" case, where the full path is expected, and the index case. For the icon, a leaf that is not a parameter should be tried under an input parameter and under an output one. A declaration of each direction is worth a check too, because it now goes through the shared choice.

@@ -3,7 +3,8 @@
  * parameter, and I/O declarations of a module instance. Each constructor attaches the node to its
  * parent's ChildNodes when a parent is given. Every node forwards ObjectGuid and ProjectHandle to
  * the wrapped ISVNode. Column 0 shows an icon and a label, and every other column shows an empty
- * string. Lookups through SystemInstances.ObjectMgr, such as object type, embedded types, dotted
+ * string. A data element without an IEC address is labelled with its name below the parent node.
+ * Lookups through SystemInstances.ObjectMgr, such as object type, embedded types, dotted
  * path and module mapping, run lazily on first access and are cached in fields.
  */
 using System.Collections.Generic;
@@ -278,6 +279,61 @@
 			}
 		}
 
+		/// <summary>
+		/// False for an element without IoMapping and for a mapping whose address is empty.
+		/// </summary>
+		private bool HasIecAddress
+		{
+			get
+			{
+				return _dataElement.IoMapping != null && !String.IsNullOrEmpty(_dataElement.IoMapping.IecAddress);
+			}
+		}
+
+		/// <summary>
+		/// Label for rows without an address: the part of DevPath below the parent node, for example
+		/// "Status" for "App.Dev.Status" under "App.Dev". Falls back to the full path when the
+		/// parent's path does not lead to this element.
+		/// </summary>
+		private string GetNameBelowParent()
+		{
+			// The path needs the whole element chain: it is null for a node without a parent, and an
+			// element which is no IDataElement4 leaves a null entry in it.
+			if (_dataElementPath == null || Array.IndexOf(_dataElementPath, null) >= 0)
+			{
+				return string.Empty;
+			}
+
+			string stPath = DevPath;
+			if (String.IsNullOrEmpty(stPath))
+			{
+				return string.Empty;
+			}
+
+			string stParentPath = this.ParentNode.DevPath;
+			if (String.IsNullOrEmpty(stParentPath) || !stPath.StartsWith(stParentPath, StringComparison.Ordinal))
+			{
+				return stPath;
+			}
+
+			// "App.Dev" also starts "App.Dev10.Status", so the name must not simply run on.
+			string stName = stPath.Substring(stParentPath.Length);
+			if (stName.Length == 0 || Char.IsLetterOrDigit(stName[0]) || stName[0] == '_')
+			{
+				return stPath;
+			}
+			return stName.TrimStart('.');
+		}
+
+		/// <summary>
+		/// Icon for a channel direction, shared with ComposerNode so that both sides of a mapping
+		/// look alike. Everything that is not an input gets the output icon.
+		/// </summary>
+		internal static Icon LoadChannelIcon(bool bInput)
+		{
+			return MiscHelpers.LoadIcon(bInput ? "InputChannelSmall.ico" : "OutputChannelSmall.ico");
+		}
+
 		public int? ConnectorID
 		{
 			get
@@ -304,9 +360,14 @@
 
 		public override Object GetValue(int nColumnIndex)
 		{
-			// Only mapped elements get a label, namely their IEC address; an element without
-			// IoMapping shows an empty cell.
-			if (nColumnIndex == 0 && this._dataElement.IoMapping != null)
+			// Without an address the element is shown by its name, so that no row stays blank.
+			if (nColumnIndex == 0 && !HasIecAddress)
+			{
+				return new IconLabelTreeTableViewCellData(GetImage, GetNameBelowParent());
+			}
+
+			// All other elements are labelled with their IEC address.
+			if (nColumnIndex == 0)
 			{        
 				return new IconLabelTreeTableViewCellData(GetImage, this._dataElement.IoMapping.IecAddress);
 			}
@@ -315,9 +376,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilt on each read. Leaf parameters get an input or output channel icon, other leaves
-		/// a parameter icon, elements with sub-elements a structured icon, and Empty.ico when
-		/// loading fails.
+		/// Rebuilt on each read. Leaves get an input or output channel icon, taken from the
+		/// parameter they belong to when they are no parameter themselves. A leaf without any
+		/// parameter gets a parameter icon, elements with sub-elements a structured icon, and
+		/// Empty.ico is used when loading fails.
 		/// </summary>
 		private Image GetImage
 		{
@@ -326,17 +388,12 @@
 				Icon icon = null;
 				if (!_dataElement.HasSubElements)
 				{
-          if (_dataElement is IParameter)
+          // A leaf inside a structured parameter shares the direction of that parameter. Any
+          // ChannelType other than Input, not only Output, gets the output icon.
+          IParameter channel = (_dataElement as IParameter) ?? _parameter;
+          if (channel != null)
           {
-            // Any ChannelType other than Input, not only Output, gets the output icon.
-            if ((_dataElement as IParameter).ChannelType == ChannelType.Input)
-            {
-              icon = MiscHelpers.LoadIcon("InputChannelSmall.ico");
-            }
-            else
-            {
-              icon = MiscHelpers.LoadIcon("OutputChannelSmall.ico");
-            }
+            icon = LoadChannelIcon(channel.ChannelType == ChannelType.Input);
           }
           else
           {
@@ -512,14 +569,7 @@
 				if (_ioDecl != null)
 				{
 					// Every direction other than Input shows the output-channel icon.
-					if (_ioDecl.Dir == EModuleIo.Input)
-					{
-						icon = MiscHelpers.LoadIcon("InputChannelSmall.ico");
-					}
-					else
-					{
-						icon = MiscHelpers.LoadIcon("OutputChannelSmall.ico");
-					}
+					icon = DataElementNode.LoadChannelIcon(_ioDecl.Dir == EModuleIo.Input);
 				}
 				if (icon == null)
 				{
